The custom user setting client only works one piece at a time. To store several personal settings for one user, a caller must build every CustomUserSetting by hand, repeating the same instance, company, user and Personal type. To read several keys back, it must call GetByKey for each one and join the results.

Callers should be able to create a user's personal settings from key/value pairs in one call. They should also be able to read several keys into one list, where a key asked for twice is not returned twice. Existing operations and the sample object must behave as today.

Today Create takes a finished List<CustomUserSetting> and hands it to clientAdapter together with identityWorkID. GetByKey takes one key, an instance and an identity, and hands those over too. Neither helps a caller whose data is a set of keys and values for one user. The only place here that shows how a complete personal setting is put together is GenerateCustomUserSettingObject, and it fills in a fixed key, a fixed value and random instance and user identifiers.

So every real caller has to rediscover that recipe: a new ID, ConfigurationType set to the integer value of ConfigurationViewType.Personal, then InstanceID, company, user, Key and Value. For one setting that is tolerable. For ten it means ten initializers in which five of the seven properties follow the same pattern, and nothing stops one of them from carrying the wrong user or the wrong type.

I want two operations that match how the data is really used. CreatePersonal takes the pairs plus instance, company, user and acting identity, builds one setting per pair and calls the existing Create once with the whole list. GetByKeys takes several keys plus instance and identity and returns one flat list. Both go through the public Create and GetByKey already here, so the adapter needs no new operation and whatever the service checks today is still checked.

I considered giving GenerateCustomUserSettingObject parameters instead. That would put production writes behind a method whose documented purpose is a default sample, which is the wrong name to build on. It is better to move the recipe into a private helper, BuildPersonalSetting, and let both the sample and CreatePersonal use it. Then there is one definition of a personal setting, and it cannot drift between the two.

The sample needs care. Callers rely on it returning the same key every time: one creates two samples and expects the second Create to fail with the repeated key code. The two literals therefore stay exactly as they are, company is still IDENTITYWORKID, and ID, InstanceID and user are still fresh Guids on each call. Only the place where the properties are assigned moves.

Take the pairs Theme = Dark and PageSize = 50 for one user. Under the present code the caller writes two initializers, puts them in a list and calls Create. With the new operation it passes the dictionary, and Create receives a list of two settings with different IDs, the same instance, company and user, type Personal, and the keys and values from the pairs. A dictionary cannot hold the same key twice under its own comparer, so an ordinary one does not send the same key twice in one batch. A key that is already stored still reaches the service in the normal way, and the repeated key error passes through untouched.

For reading, take the keys Theme, Theme and PageSize. A caller looping over GetByKey today makes three lookups and, if each key has one stored setting, ends with three items, two of them for Theme. GetByKeys applies Distinct first, so it makes two lookups and returns two items. That matters if the list is later changed and sent back as a batch, where the same setting twice would be at best wasteful. Distinct compares strings exactly, so Theme and theme count as two keys; I do not want to guess a looser rule on the client.

Missing keys need a clear rule. I do not know for certain whether the service answers an unknown key with an empty list, a null list or an exception, and that has to be checked. The new code copes with each: an empty or null ListCustomUserSetting contributes nothing, and an exception from GetByKey propagates as it would for a single lookup. I prefer this to swallowing errors, which would make a failed call look like an absent setting.

GetByKeys returns a plain List<CustomUserSetting> and not a GetCustomUserSettingResult. Merging several results into one would mean deciding what any other members of that type should hold after a merge, and I have no good basis for that. A list also has the same type that Create takes, so it fits the rest of the client. The cost is one service call per distinct key, the same as a careful caller pays now, and the documentation says so.

CreatePersonal has four Guid parameters, which the compiler cannot tell apart. I keep the company separate from the acting identity because the setting stores the first and Create receives the second, even though the sample uses IDENTITYWORKID as its company. Each parameter gets its own comment, and callers can use named arguments. An empty dictionary leads to an empty list being passed to Create, which leaves the answer to the service, just as a direct call with an empty list does.

The only import needed is System.Linq, for Select, ToList and Distinct. Tests should pin that two pairs produce two readable settings with the right user, instance and values, that a key passed twice comes back once, that creating an already stored key still gives the repeated key error, and that two sample objects still share their key and value while differing in ID.

@@ -6,12 +6,14 @@
 using QuabeTix.CommonApp.Schema;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using static QuabeTix.CommonApp.Client.ClientConfiguration;
 
 namespace QuabeTix.CommonApp.Client
 {
     /// <summary>
     /// Clase para implementar las operaciones básicas de Customuser.
+    /// También permite crear y leer en conjunto varias configuraciones personales de un mismo usuario.
     /// </summary>
     /// <remarks>
     /// Esta implementación consulta el servicio mediante Proxy, para llamadas locales en lugar de proxy se ocupa <see cref="CustomUserSettingManager"/>
@@ -46,6 +48,23 @@
         {
             return clientAdapter.Create(listCustomUserSetting, identityWorkID);
         }
+
+        /// <summary>
+        /// Se crean varias configuraciones personales de un mismo usuario en una sola llamada
+        /// </summary>
+        /// <param name="values"> claves y valores a guardar, se crea una configuración por cada par </param>
+        /// <param name="instanceID"> id de la instancia a la que pertenecen las configuraciones </param>
+        /// <param name="companyID"> id de la compañía a la que pertenecen las configuraciones </param>
+        /// <param name="userID"> id del usuario dueño de las configuraciones </param>
+        /// <param name="identityWorkID"> id de la persona que realiza la creación </param>
+        public CreateCustomUserSettingResult CreatePersonal(IDictionary<string, string> values, Guid instanceID, Guid companyID, Guid userID, Guid identityWorkID)
+        {
+            List<CustomUserSetting> listCustomUserSetting = values
+                .Select(pair => BuildPersonalSetting(pair.Key, pair.Value, instanceID, companyID, userID))
+                .ToList();
+
+            return Create(listCustomUserSetting, identityWorkID);
+        }
         #endregion
         #region "Operación GetbyKey"
         /// <summary>
@@ -56,6 +75,31 @@
         public GetCustomUserSettingResult GetByKey(string key, Guid InstanceID, Guid identityID)
         {
             return clientAdapter.GetByKey(key, InstanceID, identityID);
+        }
+
+        /// <summary>
+        /// Se obtienen en una sola lista las configuraciones de varias claves
+        /// </summary>
+        /// <remarks>
+        /// Se realiza una consulta por cada clave distinta; las claves sin configuraciones no agregan elementos a la lista
+        /// </remarks>
+        /// <param name="keys"> claves a buscar, las repetidas se consultan una sola vez </param>
+        /// <param name="instanceID"> id de la instancia a buscar </param>
+        /// <param name="identityID"> id del usuario a buscar </param>
+        public List<CustomUserSetting> GetByKeys(IEnumerable<string> keys, Guid instanceID, Guid identityID)
+        {
+            List<CustomUserSetting> listCustomUserSetting = new List<CustomUserSetting>();
+
+            foreach (string key in keys.Distinct())
+            {
+                GetCustomUserSettingResult result = GetByKey(key, instanceID, identityID);
+                if (result.ListCustomUserSetting != null)
+                {
+                    listCustomUserSetting.AddRange(result.ListCustomUserSetting);
+                }
+            }
+
+            return listCustomUserSetting;
         }
         #endregion
 
@@ -72,6 +116,24 @@
         }
 
         #endregion
+        #region "Construcción de configuraciones"
+        /// <summary>
+        /// Se construye una configuración de tipo personal con un identificador nuevo
+        /// </summary>
+        private static CustomUserSetting BuildPersonalSetting(string key, string value, Guid instanceID, Guid companyID, Guid userID)
+        {
+            return new CustomUserSetting()
+            {
+                ID = Guid.NewGuid(),
+                ConfigurationType = (int)ConfigurationViewType.Personal,
+                InstanceID = instanceID,
+                company = companyID,
+                user = userID,
+                Key = key,
+                Value = value
+            };
+        }
+        #endregion
         #region "Objecto sample"
 
         /// <summary>
@@ -81,16 +143,8 @@
         public CustomUserSetting GenerateCustomUserSettingObject()
         {
 
-            return new CustomUserSetting()
-            {
-                ID = Guid.NewGuid(),
-                ConfigurationType = (int)ConfigurationViewType.Personal,
-                InstanceID = Guid.NewGuid(),
-                company = IDENTITYWORKID,
-                user = Guid.NewGuid(),
-                Key = @"Exce7900eae73d4420b3d6fc430a03da9b",
-                Value = @"Exa2386d0b5505421286e891ad3310f01b"
-            };
+            return BuildPersonalSetting(@"Exce7900eae73d4420b3d6fc430a03da9b", @"Exa2386d0b5505421286e891ad3310f01b",
+                Guid.NewGuid(), IDENTITYWORKID, Guid.NewGuid());
 
         }
         #endregion
